The monitor tests repeat the same plumbing in nearly every case. The settings test opens the camera dialog twice with the same show, fill, click and result check. Panel labels are found by spelling out control names each time, form fields are cast by hand, the stub output is searched with the same Assert.Contains call, and the parameter file is read and written through the full generic call. Each new case has to copy all of this again, and the intent is buried. I want the tests to read as what they check, with every existing assertion kept as strict as it is now.

The class drives real WinForms forms against the SDK stub. Most of its length is not about what each test checks but about reaching into forms. The same lookups appear again and again: `Panel(form, n).Controls["TipLabel"]`, `Panel(form, n).Controls["labelID"]`, `Assert.Contains(line, sdkCalls.ToString())`, and hand casts such as `(Button)dialog.Controls["buttonOK"]`, `(NumericUpDown)dialog.Controls["numericUpDownPort"]` and `(ComboBox)dialog.Controls["comboBoxResolution"]`. The generic `XMLReadAndWrite<CameraParaManager>.ReadXMLFile` and `WriteXMLFile` calls show up in the constructor, in the settings test and twice in the file round-trip test.

The worst duplication is in `SaveCameraFromDialog`. It opens `CameraSettingV2(3)` twice, and both times it does the same five things: `using` around the dialog, `Show()`, fill some fields, `PerformClick()` on a button, then assert the `DialogResult`. Only the fields and the button differ. The comment explaining why it uses Show and not ShowDialog is attached to the first copy only, although it is just as true of the second. This is the shape a helper should absorb, since any further dialog case would repeat it a third time.

I am adding one generic lookup, `Find<T>(Control parent, string name)`, which returns `(T)parent.Controls[name]`. It does what each hand cast does today. For a name the form has, `Find<NumericUpDown>(dialog, "numericUpDownPort")` gives the same NumericUpDown that `(NumericUpDown)dialog.Controls["numericUpDownPort"]` gives. For a missing name the string indexer gives null, and casting null to any reference type is null, so the failure still shows up as a NullReferenceException where the result is used, as the comment on `Panel` promises. `Panel` itself can then be written as `Find<Control>(form, "emVideoPlayCtrlPanel" + id)` without changing what it returns, so its comment stays accurate.

On top of `Panel`, I add two small helpers, `Tip(form, id)` and `IdLabel(form, id)`, returning the panel's "TipLabel" and "labelID" children. The preview test's declaration `Control good = Panel(form, 0).Controls["TipLabel"], bad = Panel(form, 1).Controls["TipLabel"];` becomes `Control good = Tip(form, 0), bad = Tip(form, 1);`. The closing test's wait condition becomes `!Tip(form, 0).Visible`. The label checks in the bounds test and the preview test use `IdLabel`. Each of these evaluates to the same control as before, so "1", "2" and the visibility checks compare exactly what they compared.

The three stub-output checks become calls to an instance method `AssertSdkCall(line)`, which runs `Assert.Contains(line, sdkCalls.ToString())`. It has to be an instance method because `sdkCalls` is an instance field that the constructor wires to Console.Out. The literal lines passed in stay character for character the same: "NET_DVR_SetDVRConfig 127.0.0.1:8000 resolution 27 -> True", "NET_DVR_StopRealPlay 127.0.0.1:8002 -> True" and "NET_DVR_Logout 127.0.0.1:8002 -> True". Contains over the whole captured text is exactly as strict as before.

For the parameter file I add `Load(path)` and `Save(path)`. Load returns what `ReadXMLFile` returns for `CameraParaManager`, which is probably the manager itself, since the constructor assigns it straight to `Program.CameraParaManagerInst` and the other call sites read `.CameraInfoParameterV2List` off it. Save writes `Program.CameraParaManagerInst` to the given path, which is the only thing the round-trip test ever writes. I keep Save tied to the shared instance rather than taking a second argument, because every write in the class writes that instance, and a parameter nobody varies would only be noise.

The dialog helper is `SubmitSettings(int id, Action<CameraSettingV2> fill, string button)`. It creates the dialog for `id` inside a `using`, calls `Show()`, hands the dialog to `fill`, clicks the named button through `Find<Button>`, and returns `dialog.DialogResult` before disposal. The Show-versus-ShowDialog explanation moves onto this helper's doc comment, where it covers both uses. I considered having the helper take the expected DialogResult and assert it itself. I prefer returning the result, so the `Assert.Equal(DialogResult.OK, ...)` and `Assert.Equal(DialogResult.Cancel, ...)` stay visible in the test body, where a reader looks for what is being checked.

One ordering detail matters. Today the first dialog asserts `Assert.Equal("127.0.0.1", dialog.Controls["textBoxIP"].Text)` after `Show()` and before any field is touched. In the new form that assert is the first statement of the `fill` lambda, and the lambda runs right after `Show()`, so the order is unchanged. If it fails, the exception leaves the lambda and the helper's `using`, and the dialog is disposed just as it is now when the assert fails inside the `using` block. The same holds if the OK click throws.

Reading `DialogResult` before the `using` ends and asserting after it is equivalent to asserting inside the block. The property is a plain value captured at the moment of return, and nothing between the return and the assert touches the dialog. For id 3 with the OK button the helper returns DialogResult.OK, as the inline assert saw. For the Cancel path, where the lambda only sets textBoxIP to "127.0.0.3", it returns DialogResult.Cancel. The follow-up check that `CameraInfoParameterV2List[3].IP` is still "127.0.0.2" in memory is untouched.

The Cancel case fits on one line. The lambda `dialog => dialog.Controls["textBoxIP"].Text = "127.0.0.3"` is an assignment used as a statement expression, which C# accepts as the body of an `Action<CameraSettingV2>`. I leave the plain text-box writes as `dialog.Controls[...]` because they need no cast. Only the typed members, `NumericUpDown.Value`, `ComboBox.SelectedItem` and `Button.PerformClick`, go through `Find<T>`.

Take the round-trip test as a second example. Today it calls `WriteXMLFile(path, Program.CameraParaManagerInst)` and then reads back `CameraInfoParameterV2List[0].Resolution` and expects "1920*1080P". Then it removes three entries, writes again, and expects a single entry. With the helpers it becomes `Save(path)` then `Load(path)` twice over. It writes to the same fresh folder under the temp path and reads the same file, so both checks still pin "1920*1080P" and the one remaining entry. The constructor becomes `Program.CameraParaManagerInst = Load(CameraParaManager.FilePath);` and still reloads the shipped file per test instance. The readback in the settings test becomes `Load(CameraParaManager.FilePath).CameraInfoParameterV2List[3]` and still compares the five-field tuple against "127.0.0.2", 9000, "operator", "secret" and "2560*1440P".

I am deliberately leaving a few things alone. The restore-in-finally around `SaveCameraFromDialog` occurs once, so hiding it in a helper would only add distance. The three `using` blocks in the bounds test assert different panels and rectangles, so folding them into a loop would make the expected values harder to read. `WaitFor` and the 15-second give-up stay as they are. The test names, the assembly-level `DisableTestParallelization` and the camera assignments per test do not change, so the isolation the header comment describes still holds.

What has to stay pinned is that no assertion loses strength. Every `Assert.Equal`, `Assert.False`, `Assert.True`, `Assert.Contains` and `Assert.Single` keeps its expected value and runs on the same object in the same order. The helpers only change how those objects are reached. A future dialog or SDK-call case now needs one call and one assertion rather than a copied block, which is the point of the exercise.

@@ -28,7 +28,7 @@
         {
             // The synchronized wrapper keeps lines written from different threads whole.
             Console.SetOut(TextWriter.Synchronized(sdkCalls));
-            Program.CameraParaManagerInst = XMLReadAndWrite<CameraParaManager>.ReadXMLFile(CameraParaManager.FilePath);
+            Program.CameraParaManagerInst = Load(CameraParaManager.FilePath);
         }
 
         /// <summary>
@@ -37,7 +37,61 @@
         /// </summary>
         private static Control Panel(Form form, int id)
         {
-            return form.Controls["emVideoPlayCtrlPanel" + id];
+            return Find<Control>(form, "emVideoPlayCtrlPanel" + id);
+        }
+
+        /// <summary>
+        /// Looks a child control up by name and casts it. Like the string indexer it gives null
+        /// when no control has that name.
+        /// </summary>
+        private static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)parent.Controls[name];
+        }
+
+        private static Control Tip(Form form, int id)
+        {
+            return Panel(form, id).Controls["TipLabel"];
+        }
+
+        private static Control IdLabel(Form form, int id)
+        {
+            return Panel(form, id).Controls["labelID"];
+        }
+
+        /// <summary>
+        /// Checks that the stub printed this exact line for one SDK call.
+        /// </summary>
+        private void AssertSdkCall(string line)
+        {
+            Assert.Contains(line, sdkCalls.ToString());
+        }
+
+        private static CameraParaManager Load(string path)
+        {
+            return XMLReadAndWrite<CameraParaManager>.ReadXMLFile(path);
+        }
+
+        private static void Save(string path)
+        {
+            XMLReadAndWrite<CameraParaManager>.WriteXMLFile(path, Program.CameraParaManagerInst);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog for one camera, lets the test fill it in, clicks the named
+        /// button and gives back the DialogResult the click left. Show rather than ShowDialog keeps
+        /// the test thread free; the form then stays open after the click, and only its
+        /// DialogResult is checked.
+        /// </summary>
+        private static DialogResult SubmitSettings(int id, Action<CameraSettingV2> fill, string button)
+        {
+            using (CameraSettingV2 dialog = new CameraSettingV2(id))
+            {
+                dialog.Show();
+                fill(dialog);
+                Find<Button>(dialog, button).PerformClick();
+                return dialog.DialogResult;
+            }
         }
 
         /// <summary>
@@ -67,12 +121,12 @@
                 Assert.Equal(Screen.PrimaryScreen.Bounds, one.Bounds);
                 Assert.Equal(new Rectangle(0, 0, w, h), Panel(one, 0).Bounds);
                 // The label shows the id plus one.
-                Assert.Equal("1", Panel(one, 0).Controls["labelID"].Text);
+                Assert.Equal("1", IdLabel(one, 0).Text);
             }
             using (VideoMonitorForm two = new VideoMonitorForm(2))
             {
                 Assert.Equal(new Rectangle(w / 2, 0, w / 2, h), Panel(two, 1).Bounds);
-                Assert.Equal("2", Panel(two, 1).Controls["labelID"].Text);
+                Assert.Equal("2", IdLabel(two, 1).Text);
             }
             using (VideoMonitorForm three = new VideoMonitorForm(3))
             {
@@ -90,15 +144,15 @@
             using (VideoMonitorForm form = new VideoMonitorForm(2))
             {
                 form.Show();
-                Control good = Panel(form, 0).Controls["TipLabel"], bad = Panel(form, 1).Controls["TipLabel"];
+                Control good = Tip(form, 0), bad = Tip(form, 1);
                 // Red text on the failing panel marks that the retries are over.
                 WaitFor(() => bad.ForeColor == Color.Red);
 
                 Assert.False(good.Visible);
-                Assert.False(Panel(form, 0).Controls["labelID"].Visible);
+                Assert.False(IdLabel(form, 0).Visible);
                 // This is the exact line the stub prints when the resolution write to camera 0
                 // succeeds.
-                Assert.Contains("NET_DVR_SetDVRConfig 127.0.0.1:8000 resolution 27 -> True", sdkCalls.ToString());
+                AssertSdkCall("NET_DVR_SetDVRConfig 127.0.0.1:8000 resolution 27 -> True");
                 Assert.True(bad.Visible);
                 Assert.Equal("已尝试连接5次，请右击检查摄像头参数配置", bad.Text);
             }
@@ -123,33 +177,23 @@
         private static void SaveCameraFromDialog()
         {
             // Id 3 is the fourth entry, which no other test's camera uses.
-            using (CameraSettingV2 dialog = new CameraSettingV2(3))
-            {
-                // Show rather than ShowDialog keeps the test thread free; the form then stays open
-                // after OK, and only its DialogResult is checked.
-                dialog.Show();
+            DialogResult ok = SubmitSettings(3, dialog =>
+            {
                 Assert.Equal("127.0.0.1", dialog.Controls["textBoxIP"].Text);
                 dialog.Controls["textBoxIP"].Text = "127.0.0.2";
-                ((NumericUpDown)dialog.Controls["numericUpDownPort"]).Value = 9000;
+                Find<NumericUpDown>(dialog, "numericUpDownPort").Value = 9000;
                 dialog.Controls["textBoxUserName"].Text = "operator";
                 dialog.Controls["textBoxPassword"].Text = "secret";
-                ((ComboBox)dialog.Controls["comboBoxResolution"]).SelectedItem = "2560*1440P";
-                ((Button)dialog.Controls["buttonOK"]).PerformClick();
-                Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            }
+                Find<ComboBox>(dialog, "comboBoxResolution").SelectedItem = "2560*1440P";
+            }, "buttonOK");
+            Assert.Equal(DialogResult.OK, ok);
             // Reading the file back proves the write; the next assert proves that the shared
             // in-memory entry also changed.
-            CameraInfoParameterV2 saved = XMLReadAndWrite<CameraParaManager>.ReadXMLFile(CameraParaManager.FilePath).CameraInfoParameterV2List[3];
+            CameraInfoParameterV2 saved = Load(CameraParaManager.FilePath).CameraInfoParameterV2List[3];
             Assert.Equal(("127.0.0.2", (ushort)9000, "operator", "secret", "2560*1440P"), (saved.IP, saved.Port, saved.UserName, saved.Password, saved.Resolution));
             Assert.Equal(9000, Program.CameraParaManagerInst.CameraInfoParameterV2List[3].Port);
 
-            using (CameraSettingV2 dialog = new CameraSettingV2(3))
-            {
-                dialog.Show();
-                dialog.Controls["textBoxIP"].Text = "127.0.0.3";
-                ((Button)dialog.Controls["buttonCancel"]).PerformClick();
-                Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
-            }
+            Assert.Equal(DialogResult.Cancel, SubmitSettings(3, dialog => dialog.Controls["textBoxIP"].Text = "127.0.0.3", "buttonCancel"));
             Assert.Equal("127.0.0.2", Program.CameraParaManagerInst.CameraInfoParameterV2List[3].IP);
         }
 
@@ -162,11 +206,11 @@
             {
                 form.Show();
                 // A hidden tip label means the preview has started, so there is something to stop.
-                WaitFor(() => !Panel(form, 0).Controls["TipLabel"].Visible);
+                WaitFor(() => !Tip(form, 0).Visible);
                 form.Close();
             }
-            Assert.Contains("NET_DVR_StopRealPlay 127.0.0.1:8002 -> True", sdkCalls.ToString());
-            Assert.Contains("NET_DVR_Logout 127.0.0.1:8002 -> True", sdkCalls.ToString());
+            AssertSdkCall("NET_DVR_StopRealPlay 127.0.0.1:8002 -> True");
+            AssertSdkCall("NET_DVR_Logout 127.0.0.1:8002 -> True");
         }
 
         [Fact]
@@ -174,14 +218,14 @@
         {
             // The folder is new and unique, so the write must create it.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Config", "CameraParameters.xml");
-            XMLReadAndWrite<CameraParaManager>.WriteXMLFile(path, Program.CameraParaManagerInst);
-            Assert.Equal("1920*1080P", XMLReadAndWrite<CameraParaManager>.ReadXMLFile(path).CameraInfoParameterV2List[0].Resolution);
+            Save(path);
+            Assert.Equal("1920*1080P", Load(path).CameraInfoParameterV2List[0].Resolution);
 
             // A shorter write must replace the longer file, not leave its tail behind.
             Program.CameraParaManagerInst.CameraInfoParameterV2List.RemoveRange(1, 3);
-            XMLReadAndWrite<CameraParaManager>.WriteXMLFile(path, Program.CameraParaManagerInst);
+            Save(path);
             // Four entries minus three removed leaves exactly one.
-            Assert.Single(XMLReadAndWrite<CameraParaManager>.ReadXMLFile(path).CameraInfoParameterV2List);
+            Assert.Single(Load(path).CameraInfoParameterV2List);
         }
     }
 }
